The balance adjustment for financial movements decides the direction of the amount separately for bank and cash accounts, so a later change to the sign rule could reach one and miss the other. Settle the signed amount in one place, keeping every resulting balance the same.

AplicarImpactoSaldo copies ValorTotal into valor, keeps the direction in isSum, flips that flag when reverso is set, and then leaves each account branch to combine the two with the same conditional. The sign rule is therefore only half finished at the top of the method: the bank branch and the cash branch each have to complete it, and nothing forces them to agree. The id checks are also wordier than they need to be, because each asks HasValue and then compares Value with zero.

I want one signed amount, impacto, ready before any account is looked up. It is ValorTotal for exactly "Entrada" and the negated value for any other type, and reverso negates it once more. Both branches then simply add it. I considered folding the two branches into one generic routine as well, but they use different sets and different account entities, so that would need delegates or a shared type just to save a few lines. Keeping the branches and removing the decision from them is the smaller and clearer step.

Take an account with a balance of 500. Reversing an "Entrada" of 100 today turns isSum to false and adds -100, giving 400; with the signed amount, 100 is negated to -100 and the balance is again 400. Reversing a movement of another type worth 40 today flips isSum to true and gives 540; afterwards -40 is negated to 40, with the same 540. Decimal negation is exact, so no rounding creeps in.

For the ids, a null compared with zero is false, and so is a zero id, so both still fall through from the bank check to the cash check, and a positive bank id still wins. The Find calls, the null checks and the Update calls stay as they are, and the method keeps its signature. A test should pin the four combinations of type and reverso against both kinds of account, plus a null and a zero ContaBancoId alongside a valid ContaCaixaId.

@@ -154,28 +154,29 @@
         /// </summary>
         private void AplicarImpactoSaldo(AppDbContext context, MovimentacaoFinanceira mov, bool reverso)
         {
-            var valor = mov.ValorTotal;
-            // Any type other than exactly "Entrada" is subtracted.
-            var isSum = mov.TipoMovimentacao == "Entrada";
-            if (reverso) isSum = !isSum;
+            // Any type other than exactly "Entrada" is subtracted. The sign is settled here, so
+            // the account branches below only add impacto.
+            var impacto = mov.TipoMovimentacao == "Entrada" ? mov.ValorTotal : -mov.ValorTotal;
+            if (reverso) impacto = -impacto;
 
-            if (mov.ContaBancoId.HasValue && mov.ContaBancoId.Value > 0)
+            // A null id compares as false, just like zero.
+            if (mov.ContaBancoId > 0)
             {
                 // Find returns an already tracked instance if there is one, so two calls within
                 // one save accumulate on the same account.
                 var conta = context.ContasBanco.Find(mov.ContaBancoId.Value);
                 if (conta != null)
                 {
-                    conta.SaldoAtual += isSum ? valor : -valor;
+                    conta.SaldoAtual += impacto;
                     context.Update(conta);
                 }
             }
-            else if (mov.ContaCaixaId.HasValue && mov.ContaCaixaId.Value > 0)
+            else if (mov.ContaCaixaId > 0)
             {
                 var caixa = context.ContasCaixas.Find(mov.ContaCaixaId.Value);
                 if (caixa != null)
                 {
-                    caixa.SaldoAtual += isSum ? valor : -valor;
+                    caixa.SaldoAtual += impacto;
                     context.Update(caixa);
                 }
             }
